A physical LED action loses information when it is loaded with an operation or LED name this version does not know. An unknown function name in a script silently becomes On, and an unknown LED name leaves the LED at its default, so the next save or script export overwrites what the author wrote with something else. Unknown names should survive loading, copying, saving and script output until someone sets a selection for that value, and the token should let its users see which name is being kept. Known names, stored keys and text that is not a plain name must behave as today.

The token holds its whole state in two enum properties, SelectedOperation and SelectedLed. Anything that does not fit one of those enums has nowhere to go, and that is the root of the problem. Loading is lenient: a failed Enum.TryParse is simply passed over. Saving is confident: it writes whatever the enum properties hold at that moment. Put together, a load followed by a save replaces unknown content with a value nobody chose.

The script side shows it most clearly. Take a statement reading PhysicalLED.Blink(POWER). The switch on the function name has no case for it, so it lands in the default branch and SelectedOperation becomes On. ToScript then emits PhysicalLED.On(POWER) followed by a semicolon and a newline. The author asked for one behaviour and gets another, with no exception and no trace of the original word. With the new behaviour the same statement still sets SelectedOperation to On, but the word Blink is kept beside it and ToScript writes PhysicalLED.Blink(POWER) again.

The dictionary side has the same gap. Suppose the data holds Off under EventType and BATTERY under PhysicalLED, and suppose PhysicalLedTypes has no BATTERY member. Today the second parse fails, SelectedLed stays at its default, and GetSaveDictionaryInternal writes that default back under the PhysicalLED key. Afterwards the saved screen switches off a different LED. With the name kept, the save writes BATTERY under the same key and the script reads PhysicalLED.Off(BATTERY). A version that does know the LED can then load it correctly.

I consider throwing on unknown names and reject it. One unfamiliar word would probably stop a whole screen from opening, which is worse for the author than an action that cannot be fully displayed. Extending the enums is not the answer either, because it only moves the boundary: the next unfamiliar name is lost in the same way. Holding the text next to the enum handles names nobody has thought of yet and leaves the types of the existing properties alone.

So each enum property gets a companion string, UnresolvedOperation and UnresolvedLed, which is null in the ordinary case. Both are publicly readable and privately settable, and they raise change notification through SetProperty like their neighbours. Reading them matters because the enum property still shows a placeholder while a name is kept. The block view model passes SelectedLed and SelectedOperation straight through to the model, so it can later show the kept name too, without this class having to know anything about presentation.

The kept name must give way as soon as a real choice is made, so the setters of SelectedOperation and SelectedLed clear their companion first and then store the value. Clearing has to happen even if the incoming enum value equals the current one, since On may be the placeholder and also exactly what the caller wants. It also has to come before SetProperty: a listener that rebuilds the script when the property changes must not see the old text. The two values are independent, so choosing an LED does not discard an unknown operation.

One consequence of the placeholder needs checking in the user interface. A selection control bound to SelectedLed probably does not write back when the user picks the entry that is already shown. In that case the kept name stays until another entry is chosen. The model does the right thing whenever the setter is called, and exposing the kept name gives the view what it needs to present the situation properly.

Not every unparsable text should be kept. ToScript places the name directly into a statement, so text containing spaces, brackets or punctuation could produce a line that no longer parses. I restrict keeping to plain names: letters, digits and underscores, not starting with a digit. An empty string or an argument such as a.b fails that test and behaves exactly as now, leaving the enum property where it was. The rule also protects against an argument node whose ToString yields something more complicated than a single word.

For function names there is one more step, because the script form carries the PhysicalLED. prefix while the dictionary stores only the operation, as in On or Off. I strip the prefix before keeping the name, so one representation serves both outputs: Blink goes under EventType, and PhysicalLED.Blink goes into the script. A function name without that prefix is not an LED operation at all, so it keeps the present fallback to On with nothing kept. A null name must fall back in the same way, because the switch tolerates it today.

The On case can no longer share its body with default. If it did, a perfectly ordinary On would be recorded as an unresolved name, and users of the token would be told that something is wrong when nothing is. Splitting the two branches keeps UnresolvedOperation null for both recognised functions and reserves it for names that really have no match.

Copying deserves care. CloneInternal goes through the save dictionary, and the dictionary constructor leaves SelectedOperation at its default when it meets an unknown name, whereas the script reader sets it to On. A copy of a token read from PhysicalLED.Blink could therefore carry the right name but a different placeholder from its source. I copy the two selections explicitly and then the two kept names. That order is essential, since assigning a selection clears the name belonging to it.

The stored keys do not change, and recognised values are still added to the dictionary as enum values. Only an unresolved name goes in as a string. The loading constructor already turns whatever it finds into text before parsing, so it reads both shapes. Other consumers of the saved data may be stricter about these two entries, and that still has to be checked. The generated script can now also contain a name that the executing side does not support; that is the intended trade, because it reflects what was loaded and not a silent substitute.

In ToScript the switch only ever distinguished Off from everything else, so a single conditional expresses the same rule, and the kept name takes precedence over it. For On with POWER the output is still PhysicalLED.On(POWER) with the same semicolon and newline. Numeric text that Enum.TryParse accepts continues to go into the enum property and is written as before, since that path succeeds and never reaches the new branch.

Tests should pin the round trips first: an unknown operation and an unknown LED, each from script and from a dictionary, through ToScript, the save dictionary and a clone. A clone should match its source in all four properties. Next come the clearing rules: assigning SelectedLed the value it already has must null UnresolvedLed, and it must leave UnresolvedOperation alone. Finally, On and Off with a known LED must produce the same script as today with both companions null, and text such as an empty string or a.b must not be kept.

@@ -5,6 +5,8 @@
  * UpdatePropertiesFromNode reads that same shape back, taking the function name from the call's
  * first child and the LED from its argument list. Clone goes through the save dictionary, so the
  * keys written in GetSaveDictionaryInternal must match the keys this constructor reads.
+ * An operation or LED name that the enums do not know is kept as text beside the enum property,
+ * and both output forms write that text until a selection is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,47 @@
         #region Variables
         private PhysicalLedTypes selectedLed;
         private PhysicalLedOperations selectedOperation;
+
+        // Loaded names without a matching enum member; null when there is none.
+        private string unresolvedLed;
+        private string unresolvedOperation;
+
+        private const string ScriptPrefix = "PhysicalLED.";
         #endregion
 
         #region Properties
         public PhysicalLedTypes SelectedLed
         {
             get { return this.selectedLed; }
-            set { this.SetProperty(ref this.selectedLed, value, "SelectedLed"); }
+            set
+            {
+                // A selection replaces the kept name, even when the enum value stays the same.
+                this.UnresolvedLed = null;
+                this.SetProperty(ref this.selectedLed, value, "SelectedLed");
+            }
         }
 
         public PhysicalLedOperations SelectedOperation
         {
             get { return  this.selectedOperation; }
-            set { this.SetProperty(ref this.selectedOperation, value, "SelectedOperation"); }
+            set
+            {
+                this.UnresolvedOperation = null;
+                this.SetProperty(ref this.selectedOperation, value, "SelectedOperation");
+            }
+        }
+
+        // While one of these is not null, the matching enum property is only a placeholder.
+        public string UnresolvedLed
+        {
+            get { return this.unresolvedLed; }
+            private set { this.SetProperty(ref this.unresolvedLed, value, "UnresolvedLed"); }
+        }
+
+        public string UnresolvedOperation
+        {
+            get { return this.unresolvedOperation; }
+            private set { this.SetProperty(ref this.unresolvedOperation, value, "UnresolvedOperation"); }
         }
         #endregion
 
@@ -55,6 +85,8 @@
                 PhysicalLedOperations tempValue;
                 if (Enum.TryParse(valueTemp, out tempValue))
                     SelectedOperation = tempValue;
+                else if (IsScriptName(valueTemp))
+                    UnresolvedOperation = valueTemp;
             }
 
             if (data.TryGetValue("PhysicalLED", out value))
@@ -67,6 +99,8 @@
                 PhysicalLedTypes tempValue;
                 if (Enum.TryParse(valueTemp, out tempValue))
                     SelectedLed = tempValue;
+                else if (IsScriptName(valueTemp))
+                    UnresolvedLed = valueTemp;
             }
 
             this.Type = TokenTypes.PhysicalLedOperator;
@@ -102,23 +136,16 @@
         {
             var builder = new StringBuilder();
 
-            // Because On shares the default branch, any operation other than Off is written as
-            // PhysicalLED.On.
-            switch (this.SelectedOperation)
-            {
-                case PhysicalLedOperations.On:
-                default:
-                    builder.Append("PhysicalLED.On");
-                    break;
-                case PhysicalLedOperations.Off:
-                    builder.Append("PhysicalLED.Off");
-                    break;
-            }
+            // A kept name is written back as it was loaded. Without one, any operation other than
+            // Off is written as PhysicalLED.On.
+            string operation = this.SelectedOperation == PhysicalLedOperations.Off ? "Off" : "On";
+            builder.Append(ScriptPrefix);
+            builder.Append(this.UnresolvedOperation ?? operation);
 
             builder.Append("(");
             // The enum is appended by its name, for example POWER, which Enum.TryParse in
             // UpdatePropertiesFromNode can read back.
-            builder.Append(this.SelectedLed);
+            builder.Append(this.UnresolvedLed ?? this.SelectedLed.ToString());
             builder.Append(");\n");
 
             return builder.ToString();
@@ -126,16 +153,25 @@
 
         protected override IToken CloneInternal()
         {
-            return new PhysicalLEDOperatorToken(this.ParentNode, this.GetSaveDictionary());
+            var clone = new PhysicalLEDOperatorToken(this.ParentNode, this.GetSaveDictionary());
+
+            // The dictionary holds either a selection or a kept name, so both are copied here. The
+            // selections come first because setting them clears the kept names.
+            clone.SelectedOperation = this.SelectedOperation;
+            clone.SelectedLed = this.SelectedLed;
+            clone.UnresolvedOperation = this.UnresolvedOperation;
+            clone.UnresolvedLed = this.UnresolvedLed;
+
+            return clone;
         }
 
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
             // These keys match what the dictionary constructor reads, so a save followed by a load
-            // keeps both enum values.
+            // keeps both enum values, or the kept name where there is one.
             dictionary.Add("Type", "PhysicalLEDOperator");
-            dictionary.Add("EventType", this.SelectedOperation);
-            dictionary.Add("PhysicalLED", this.SelectedLed);
+            dictionary.Add("EventType", (object)this.UnresolvedOperation ?? this.SelectedOperation);
+            dictionary.Add("PhysicalLED", (object)this.UnresolvedLed ?? this.SelectedLed);
         }
 
         private void UpdatePropertiesFromNode(ScriptNode node)
@@ -150,26 +186,61 @@
 
             string value = node.Children[0].Children[0].ToString();
 
-            // Any unrecognised function name falls back to On, the same fallback that ToScript
-            // uses.
+            // Any unrecognised function name selects On; an unknown PhysicalLED operation also
+            // keeps its name, so that ToScript can write it back.
             switch (value)
             {
                 case "PhysicalLED.Off":
                     this.SelectedOperation = PhysicalLedOperations.Off;
                     break;
                 case "PhysicalLED.On":
+                    this.SelectedOperation = PhysicalLedOperations.On;
+                    break;
                 default:
                     this.SelectedOperation = PhysicalLedOperations.On;
+                    this.UnresolvedOperation = GetOperationName(value);
                     break;
             }
+
+            string ledText = node.Children[0].Children[1].Children[0].ToString();
 
             PhysicalLedTypes tempValue;
             // If the argument text is not a PhysicalLedTypes name or number, SelectedLed keeps its
-            // current value.
-            if (Enum.TryParse(node.Children[0].Children[1].Children[0].ToString(), out tempValue))
+            // current value and a plain name is kept as text.
+            if (Enum.TryParse(ledText, out tempValue))
             {
                 this.SelectedLed = tempValue;
             }
+            else if (IsScriptName(ledText))
+            {
+                this.UnresolvedLed = ledText;
+            }
+        }
+
+        // Returns the part after "PhysicalLED.", or null if the function is not a plain
+        // PhysicalLED operation.
+        private static string GetOperationName(string functionName)
+        {
+            if (functionName == null || !functionName.StartsWith(ScriptPrefix, StringComparison.Ordinal))
+                return null;
+
+            string name = functionName.Substring(ScriptPrefix.Length);
+            return IsScriptName(name) ? name : null;
+        }
+
+        // Only plain names are kept, because ToScript writes them into the statement unchanged.
+        private static bool IsScriptName(string text)
+        {
+            if (string.IsNullOrEmpty(text) || char.IsDigit(text[0]))
+                return false;
+
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+
+            return true;
         }
         #endregion
     }
